The snapshot test helper that starts a Lab and prepares the process for one pass does not tidy up after itself. If any setup step fails after the Lab has started, nothing disposes the Lab, and its servers stay bound for the rest of the run. The edited-inventory temp file leaks when the start fails. Dispose skips the Lab when disconnecting throws. The SAN port variable is left pointing at a dead port after the pass. The thread pool minimum can even be lowered on large machines. Each pass should leave the process as it found it, even when setup or teardown fails.

LabPass is the shared fixture of the snapshot tests, and every job and rule test wraps it in a using block. Its constructor works in a fixed order. It locates the shipped inventory and, when a change delegate is given, loads it, applies the change and saves the result to a temp file. It then starts the Lab from that path and deletes the temp file. After that it raises the thread pool minimum, clears the product key under the registry lock, writes the vCenter port and optionally the credentials, and finally sets LAB_SAN_PORT to the Lab's SAN port. Dispose disconnects the pass and then disposes the Lab.

Several of these steps change process-wide state, and most of them have no way back. The biggest gap is the constructor. A using block only calls Dispose on an object whose constructor returned. If anything after LabHost.Start throws, such as the registry delete, AASM_SetVCenterPort or AASM_SetVMwareCredentials, the Lab is already running and nothing ever disposes it. Its vim and SAN servers stay alive for the rest of the collection, and they hold pool threads. The temp inventory has the same problem on a smaller scale: File.Delete runs only after LabHost.Start returns, so a Lab that refuses the edited inventory leaves the file in the temp folder. A test that renames web01 to a long name is exactly the kind of change that could make the Lab reject its input.

Dispose has the mirror problem. Pass.VcsDisconnect runs first with no protection. If it throws, for example because a rule test left the connection in a bad state, Lab.Dispose never runs and the ports stay taken.

LAB_SAN_PORT is never put back. After the last snapshot test, the process still tells libGauche to use the SAN side of a Lab that no longer exists. Suppose the variable was unset before the collection and the Lab's SAN port was, say, 50123. Today the variable still reads "50123" after Dispose. Any later code in the same test process that loads libGauche then talks to a closed port instead of its normal target. The fix is to record the value the variable had before the pass and restore it in Dispose. Passing null to SetEnvironmentVariable removes the variable, so the unset case comes back as unset.

The ThreadPool.SetMinThreads(32, 32) call has a quieter bug. The comment explains why it exists: the Lab and the pass block pool threads in one process, so the pool must not starve. But SetMinThreads sets the minimum, it does not raise it. The default minimum worker count follows the processor count. On an 8-way machine the call moves 8 up to 32, which is what is meant. On a 64-way machine it moves 64 down to 32, which is the opposite of the comment's intent. Reading the current minimums with GetMinThreads and passing Math.Max of each with 32 keeps the 8-way case at 32 and leaves the 64-way case at 64. I do not restore the minimum in Dispose. Raising it is harmless, the collection runs alone, and restoring it per pass would only add churn between tests.

For the temp file I considered keeping the existing shape and adding a try around LabHost.Start only. The cleaner structure splits the two paths. With a change, the code takes a temp name, then saves and starts inside a try whose finally deletes the file. That also covers a failing doc.Save, because GetTempFileName has already created the empty file. Without a change, the code starts the Lab straight from the shipped inventory as before. Lab is a readonly field, and assigning it in either branch inside the constructor is allowed.

For the rest of the setup, a try with a catch that disposes the Lab and rethrows is the right tool, not a finally, because on success the Lab must stay up for the test. The environment variable is read just before it is set, as the last step in that try. So if anything fails, the variable has not been touched and the catch has nothing to undo. Dispose becomes a try around VcsDisconnect with a finally that restores LAB_SAN_PORT and then disposes the Lab. An exception from the disconnect still reaches the test, but only after the cleanup.

I leave the registry alone on teardown. The header comment says each pass clears the product key itself at start, and a leftover key is therefore harmless to the next test. The callers depend on reading state through Lab, such as t.Lab.Inventory.FindVolume in the job tests, and nothing here changes what they see during a pass. The header comment says the helper points libGauche at the Lab's SAN side, so I extend it to say the setting is put back afterwards. The summary on the constructor stays true as it stands.

A test should pin down that LAB_SAN_PORT after disposing a LabPass equals its value before constructing one, both when it was unset and when it held some value. Another should check that a change delegate which makes the inventory unusable leaves no new file in the temp folder and frees the Lab's ports. Those belong in the rule tests. The helper change itself is limited to the setup and teardown order, the saved SAN port value, and the thread pool call.

@@ -2,7 +2,8 @@
  * Shared steps of the snapshot tests (jobs B1-B6 and the rules they rest on): each test starts its
  * own Lab in-process on free ports (the shipped inventory, or a changed copy), clears the product's
  * registry keys and points the vCenter port setting at the Lab and libGauche at its SAN side, then
- * drives one ViSnapshot. The tests share the registry and the process environment, so their
+ * drives one ViSnapshot; disposing it stops the Lab and puts the SAN setting back, and a failed
+ * setup stops the Lab too. The tests share the registry and the process environment, so their
  * collection runs alone.
  */
 using System;
@@ -28,6 +29,8 @@
         public readonly ViSnapshot Pass = new ViSnapshot();
         public uint Percent;
         public string Errors = "";
+        // LAB_SAN_PORT as it was before this pass; Dispose puts it back (null removes it).
+        readonly string sanPort;
 
         /// <summary>Caches the vCenter credentials unless sspi; change edits the inventory first.</summary>
         public LabPass(bool sspi = false, Action<XmlDocument> change = null)
@@ -38,19 +41,40 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(path);
                 change(doc);
-                doc.Save(path = Path.GetTempFileName());
+                path = Path.GetTempFileName();
+                try
+                {
+                    doc.Save(path);
+                    Lab = LabHost.Start(path, 0, 0);
+                }
+                finally
+                {
+                    File.Delete(path);
+                }
             }
-            Lab = LabHost.Start(path, 0, 0);
-            if (change != null)
-                File.Delete(path);
-            // The Lab's servers and the pass's machine work items block pool threads in one process.
-            ThreadPool.SetMinThreads(32, 32);
-            lock (EVLATRORegistry.RegistryLock)
-                Registry.LocalMachine.DeleteSubKeyTree(EVLATRORegistry.PRODUCT_KEY, false);
-            EVLATRORegistry.AASM_SetVCenterPort(Lab.VimPort);
-            if (!sspi)
-                EVLATRORegistry.AASM_SetVMwareCredentials("administrator", "Vc-adm1n");
-            Environment.SetEnvironmentVariable("LAB_SAN_PORT", Lab.SanPort.ToString());
+            else
+                Lab = LabHost.Start(path, 0, 0);
+            try
+            {
+                // The Lab's servers and the pass's machine work items block pool threads in one process:
+                // raise the minimums to 32 at least, never lower them.
+                int workers, ports;
+                ThreadPool.GetMinThreads(out workers, out ports);
+                ThreadPool.SetMinThreads(Math.Max(workers, 32), Math.Max(ports, 32));
+                lock (EVLATRORegistry.RegistryLock)
+                    Registry.LocalMachine.DeleteSubKeyTree(EVLATRORegistry.PRODUCT_KEY, false);
+                EVLATRORegistry.AASM_SetVCenterPort(Lab.VimPort);
+                if (!sspi)
+                    EVLATRORegistry.AASM_SetVMwareCredentials("administrator", "Vc-adm1n");
+                sanPort = Environment.GetEnvironmentVariable("LAB_SAN_PORT");
+                Environment.SetEnvironmentVariable("LAB_SAN_PORT", Lab.SanPort.ToString());
+            }
+            catch
+            {
+                // No using block disposes a pass whose constructor threw.
+                Lab.Dispose();
+                throw;
+            }
         }
 
         public static void SetFlag(string strName, int value)
@@ -92,8 +116,15 @@
 
         public void Dispose()
         {
-            Pass.VcsDisconnect();
-            Lab.Dispose();
+            try
+            {
+                Pass.VcsDisconnect();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("LAB_SAN_PORT", sanPort);
+                Lab.Dispose();
+            }
         }
     }
 }
